While the speed ticket results are being revealed, tapping the screen does nothing, so a player who used many tickets has to sit through every row before reaching the total. Let a tap during the reveal skip ahead: all rows count as revealed, the list rests where the full sequence would have left it, and the dialog can then be closed with a further tap as usual.

The dialog reveals its rows one scroll step at a time, and while that runs the front modal sits over everything. OnClickFrontModal is the handler for taps on that cover, and its body is empty, so every tap in that period is swallowed. Nothing shortens the wait, and the wait grows with the number of battles because each row gets its own tween flow. The natural place for a skip is therefore the handler that already exists for exactly those taps.

Skipping has to leave the same state as the full sequence. CheckState returns GO only when currentIndex is strictly greater than the row's index, so setting currentIndex to the last row's index would leave the total stuck in STANDBY. It has to become listNum, one past the last row. Calling PlayMove at that point goes through the existing completed path, which takes the front modal down, so I don't need a second copy of that ending. The running flow must be destroyed first; otherwise its tween would keep moving the content after the jump, and its completion handler would still fire later and bump currentIndex again.

The scroll position needs the same care. The y formula currently lives inline in PlayMove and depends on currentIndex. I want the skip to land on the last row's position, so I move the formula into a small helper taking an index and use it from both places; the animated path computes the same value as before. I considered merely speeding up the remaining steps, but that still makes the player wait through each one, and a direct jump is simpler to reason about.

Take four battles, which make five rows with the total at index 4, and suppose a row pitch of 100. A tap while currentIndex is 1 does nothing today: the list stays at y 0 for that step and rows 1 to 4 remain in STANDBY until their turns come. With the skip, currentIndex becomes 5, the content goes straight to 30 + 2 * 100 = 230, and CheckState answers GO for every row. With a single battle there are two rows, the last index is 1, which is below BEGIN_SCROLL_INDEX, so the content stays at 0.

A tap after everything is revealed must not disturb the list, so the handler returns early when AnimationCompleted holds. The tap that skips does not also close the dialog; closing still goes through the ordinary modal click. Tests should pin the state of the total row after a skip, the final y matching an unskipped run, and that no later step moves the list. The prefab's front modal button is probably already wired to this handler, but that has to be checked, as does how the rows look when several slide in together.

@@ -2,7 +2,8 @@
  * Shows speed ticket battle results as one row per battle plus a total row, and reveals them in
  * order. PlayMove chains tweens that scroll to each row in turn and advance currentIndex. Each row
  * polls CheckState through its data and slides in once currentIndex has passed it. Until every row
- * is revealed, the front modal stays up and modal clicks do nothing.
+ * is revealed, the front modal stays up and modal clicks do nothing. Tapping the front modal skips
+ * the remaining steps and reveals every row at once.
  */
 namespace Scenes.World {
 	using Jalriren.SceneController;
@@ -121,10 +122,7 @@
 			}
 			_currentTweenFlow = new GoTweenFlow();
 			var rectTransform = _scrollView.CachedScrollRect.content.GetRectTransform();
-			// Rows before index 2 keep the list at the top. Later rows scroll by 30 plus one row
-			// pitch for each index past 2, so index 3 moves to 30 + cellHeight + spacing.
-			var y = currentIndex < BEGIN_SCROLL_INDEX? 0 : PADDING_TOP + (currentIndex - BEGIN_SCROLL_INDEX) * (_scrollView.cellHeight + _scrollView.GetSpacingHeight());
-			var targetPos = new Vector2(rectTransform.anchoredPosition.x, y);
+			var targetPos = new Vector2(rectTransform.anchoredPosition.x, ScrollYFor(currentIndex));
 			// Durations shrink as rows advance: index 0 has scale 0.25 and takes 0.4 s, while
 			// index 3 takes 0.1 s. prevDuration uses the same formula as duration, so each step
 			// after the first waits its own duration plus 0.2 s before moving.
@@ -148,7 +146,31 @@
 			return currentIndex > index ? (int)STATE.GO: (int)STATE.STANDBY;
 		}
 
+		/// <summary>
+		/// Rows before index 2 keep the list at the top. Later rows scroll by 30 plus one row
+		/// pitch for each index past 2, so index 3 moves to 30 + cellHeight + spacing.
+		/// </summary>
+		private float ScrollYFor(int index) {
+			if (index < BEGIN_SCROLL_INDEX) {
+				return 0;
+			}
+			return PADDING_TOP + (index - BEGIN_SCROLL_INDEX) * (_scrollView.cellHeight + _scrollView.GetSpacingHeight());
+		}
+
+		/// <summary>
+		/// Skips the rest of the reveal: the list jumps to its last row and every row becomes GO.
+		/// </summary>
 		public void OnClickFrontModal() {
+			if (AnimationCompleted) {
+				return;
+			}
+			// Destroyed first so that its completion handler cannot advance currentIndex again.
+			_currentTweenFlow.destroy();
+			var rectTransform = _scrollView.CachedScrollRect.content.GetRectTransform();
+			rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, ScrollYFor(listNum - 1));
+			// One past the last row, so PlayMove only has to hide the front modal.
+			currentIndex = listNum;
+			PlayMove();
 		}
 	}
 }
